Today a new objective can only reach the task panel by setting its text and then asking for the down-and-up swap. That has two gaps. The text changes at once, while the panel is still raised, so the player watches it change before the panel slides away. And if the panel is lowered, the swap does nothing, so the new objective never comes into view. I want one public call that takes the new task text and makes it visible properly. If the panel is up, it should slide down, change the text while hidden, and come back up. If it is down, it should rise with the new text.

The panel has two positions, lowered and raised, and one private toggle, MoveTask. MoveTask flips between them only when canMove is true. It clears canMove for half a second after each move through DelayInput. Raising also calls MoveUp, which hides the inventory's task blink. From outside, the only ways to animate the panel are StartDownUp and the public DownUpSwap coroutine. That starts DownUpSwap with a two-second delay, and DownUpSwap acts only when isUp is true: it moves down, waits, moves up and waits again. When the panel is lowered it returns without doing anything.

The cutscene code sets TaskManager.instance.textObject.Text first and only then calls StartDownUp. Take a panel that is raised and shows "Open the gate", and a cutscene that hands it "Find the key". The label reads "Find the key" at once, while the panel is still fully visible, and then the panel slides down and back up showing the same text. The swap was meant to cover the change, but it covers nothing. Now take the panel lowered, with isUp false, and the same call. The text changes off screen, DownUpSwap skips its whole body, and the panel stays down. The player never sees the new objective. Both are real gaps in how this class serves its one job, which is presenting the current task.

What I want is a public ShowTask(string) that owns the whole presentation. It keeps the new text aside as pending and applies it only while the panel is lowered. If the panel is up, it first moves down and waits the same two seconds StartDownUp uses. That matches the two-second iTween duration in MoveDown and MoveUp, so the panel has arrived before the text changes. After that it sets the text and raises the panel. If the panel is already down, it sets the text straight away and raises it. With the new call, "Find the key" on a raised panel appears only after the panel has gone down and while it is coming back. On a lowered panel, "Find the key" rises into view, and MoveUp still hides the task blink as before.

I considered changing DownUpSwap itself to handle the lowered case and to take a text argument. DownUpSwap is public, though, and StartDownUp and its current callers depend on it doing nothing when the panel is down. The tests also set textObject directly and read its Text back. So I leave DownUpSwap, StartDownUp and the plain textObject field exactly as they are and add the new path beside them. Existing callers get what they get today, and new callers can move to ShowTask when they want the proper presentation.

The canMove lock needs care. MoveTask silently ignores calls during the half second after a move. If ShowTask arrives just after the panel has started moving, a bare MoveTask call would be dropped and the panel would end up in the wrong state with the text already changed. So the coroutine waits frame by frame until canMove is true before it decides which way to go. It reads isUp only after that wait, so the direction matches the panel's real state.

Overlapping requests are the other edge case. A cutscene could hand over two objectives in quick succession. If each call started its own coroutine, the two would interleave their MoveTask calls, and the lock would swallow some of them at random. Instead I keep a flag, isShowing, that is set while the presenting coroutine runs. A second ShowTask during that time only replaces the pending text. The coroutine loops while pending text remains. So a request that arrives before the text is applied simply wins. A request that arrives while the panel is rising runs one more down-and-up cycle, so that text too is changed only out of sight. The last text requested is always the one left showing.

The pending text uses null to mean "nothing pending", so an empty string is still a real request. ShowTask("") slides the panel through the same cycle and leaves the label empty, which matches the empty-text case the tests already read. Passing null starts the coroutine, which finds nothing pending, clears the flag and ends without moving anything. That is harmless. The coroutine does not guard against a missing textObject, just as the existing callers do not.

One interaction is not guarded. If someone calls StartDownUp while ShowTask is running, both coroutines issue MoveTask calls and can fight over the panel. Keeping the two paths apart would mean changing StartDownUp's behaviour, which I want to avoid. I note it in the summary comment at the top of the class instead, which I also extend to describe the new call, so that comment stays true.

A test should pin down the cases from the code. With the panel lowered, ShowTask("Find the key") should end with isUp true and the text "Find the key". With the panel raised on "Open the gate", the text should still read "Open the gate" until the downward move has had its delay, and read "Find the key" once the panel is back up. Two quick calls should end on the second text with the panel raised. The existing tests should pass unchanged.

Beyond the summary comment, the rest of the class keeps its current shape: the singleton accessor, Start, the fixed movePos values and the private move helpers stay as they are. The new members are two private fields, the public method and one private coroutine that reuses MoveTask, so all movement still goes through the same lock and the same iTween calls.

@@ -2,6 +2,10 @@
  * Slides a task panel between two fixed positions with iTween and serves as a cached singleton.
  * MoveTask toggles between the lower and upper spots and ignores calls for half a second after
  * each move. Moving up also hides the inventory's task blink.
+ * ShowTask hands the panel a new task text and changes it only while the panel is lowered:
+ * a raised panel slides down, takes the text and rises again; a lowered one rises with it.
+ * Calls made while a ShowTask is running only replace the text still waiting to be shown.
+ * Do not mix it with StartDownUp while one is running; both drive the same toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,10 @@
 	public string levelTasks;
 	private bool isUp;
 	private bool canMove;
+	
+	// Text waiting to be shown by ShowTask; null means nothing is pending.
+	private string pendingText;
+	private bool isShowing;
 	
 	public SpriteText textObject;
 	
@@ -63,6 +71,18 @@
 	}
 	
 	/// <summary>
+	/// Shows a new task text. The text is changed only while the panel is lowered: a raised
+	/// panel slides down, takes the text and slides back up; a lowered panel rises with it.
+	/// If a previous call is still running, only the text it will show is replaced.
+	/// </summary>
+	public void ShowTask(string newText){
+		pendingText = newText;
+		if(!isShowing){
+			StartCoroutine(ShowPendingTask(2.0f));
+		}
+	}
+	
+	/// <summary>
 	/// Only when the panel is up does this move it down and back up, two seconds apart; otherwise
 	/// it does nothing.
 	/// </summary>
@@ -75,6 +95,25 @@
 		}
 	}	
 	
+	
+	private IEnumerator ShowPendingTask( float d ) {
+		isShowing = true;
+		while(pendingText != null){
+			// MoveTask ignores calls during its input delay, so wait until it will act.
+			while(!canMove){
+				yield return null;
+			}
+			if(isUp){
+				MoveTask();
+				yield return new WaitForSeconds(d);
+			}
+			textObject.Text = pendingText;
+			pendingText = null;
+			MoveTask();
+			yield return new WaitForSeconds(d);
+		}
+		isShowing = false;
+	}
 	
 	private void MoveTask() {
 		if(canMove){
